An exchange on the serial line has no overall limit in time or size. A reply that does not start with '#' only ends after 50 ms of silence, so a device that keeps sending holds the lock for as long as it talks. That also stalls every Close and every other exchange. A '#' frame that trickles in, or an inspector that keeps asking for more, behaves the same way. Each exchange should end within a fixed time and a fixed number of bytes, and return whatever has arrived by then, just as a read timeout does today.

Today `SendDataAndWaitMultipleResponses` does everything under `_lock`. It discards stale input, writes the command, then loops: each pass sets `_port.ReadTimeout` and reads up to `Math.Min(missing, chunk.Length)` bytes. `missing` comes from `Missing` after each read. The only ways out of the loop are `Missing` giving zero or less, a `Read` returning 0, or an exception that the catch swallows. The catch handles `TimeoutException`, `IOException` and `InvalidOperationException`. Whatever sits in `reply` at that point is returned.

The problem is that none of those exits is tied to a clock or a count. For a reply whose first byte is not '#' and with no inspector, `Missing` always answers `BufferSize`, which is 64. Such a reply only ends when one read waits the full `QuietTimeout` of 50 ms without a byte. A device that streams continuously, with gaps under 50 ms, never produces that timeout. The loop keeps appending to `reply` for as long as the device talks, and `_lock` stays held the whole time.

Because `Close` and `Open` take the same lock, the connection manager cannot close or reopen the line while this happens. The manager calls `Close` and then `Open` on a port when it re-checks it. That call would block behind a runaway read. So would every other caller trying to send a command.

The '#' frame path has a milder form of the same problem. Each read there waits up to `ReplyTimeout`, which is 1000 ms. A frame whose second byte announces 255 bytes could arrive one byte every 900 ms and never trip the timeout. That keeps the exchange going for minutes. An inspector is trusted even more: whatever `GetReadLength` returns becomes the next request. An inspector that keeps answering a positive count keeps the read going, and `reply` grows without bound.

What I want is two hard limits per exchange: a total time and a total number of bytes. When either is reached, the reply ends exactly as it does after a read timeout today. The bytes gathered so far are returned, and the caller cannot tell a cut reply from a quiet one. That fits the existing contract. The class already treats a timeout as the normal way a non-frame reply ends, and it already answers partial bytes on a lost device.

I am adding `ExchangeTimeout` at 5000 ms and `MaxReplyLength` at 4096 bytes as private constants next to the other timeouts. That is five times the single-read `ReplyTimeout` and far more than a first-specification frame can announce with its one length byte. Normal replies should therefore never reach either limit. I keep them private constants, like `BaudRate` and the existing timeouts, rather than public settings. Nothing in the program asks to tune them, and the public surface of the class stays the same.

For the time limit, I considered simply lowering `ReplyTimeout` or `QuietTimeout`. That only shortens each single wait. It does nothing against a line that never pauses, and a lower `QuietTimeout` would cut slow but legitimate replies. A `Stopwatch` started once per exchange measures the total. Each pass computes `remaining = ExchangeTimeout - elapsed` and sets `_port.ReadTimeout` to the smaller of the phase timeout and `remaining`. So the last read can never overrun the deadline either. `Stopwatch` needs `System.Diagnostics`, so that import joins the using list.

When `remaining` is zero or less, the loop breaks before touching `ReadTimeout`. That matters because `SerialPort` rejects negative timeouts other than the infinite one. A value of exactly zero would at best turn the read into an immediate poll. Breaking first keeps every timeout we set at 1 ms or more.

For the size limit, each pass computes `room = MaxReplyLength - reply.Count`. It breaks when `room` is zero or less, and otherwise asks for `Math.Min(Math.Min(missing, room), chunk.Length)`. With `BufferSize` at 64 and a cap of 4096, the cap is hit exactly, because a chunk never overshoots `room`. The check sits at the top of the pass, after `Missing` has run in the for-increment. So `Missing` still only ever sees a non-empty reply, as it does now.

To keep `SendDataAndWaitMultipleResponses` readable, I am moving the loop into a private `ReadReply(reply, readInspector)`. I am also moving the inline timeout choice into a small static `ReadTimeoutFor`. It keeps the exact condition that stands today: no byte yet, an inspector present, or a '#' first byte gives `ReplyTimeout`; anything else gives `QuietTimeout`.

`ReadReply` fills the caller's list in place. If a read throws, the bytes already appended survive in `reply`, and the unchanged catch in the caller returns them. That keeps the current "timeout ends the read" behaviour intact. The discard, the write and `DataWriteCallback` stay in the sending method, before the clock starts. So the write's own `WriteTimeout` does not eat into the read budget. `DataReadCallback` still fires once per chunk with the count read.

The comments need mending in several spots. The header and the class summary should say that an exchange is bounded. The comment above `return reply.ToArray()` should say that the deadline and the cap end a read without an exception. The comment in `Missing` says reading goes on "until the quiet timeout throws", and it should now also name the deadline and the cap.

Here are two examples. First, a device answers with plain text and keeps sending a 32-byte line every 20 ms for ten seconds. Today every read returns within 50 ms, so no timeout fires. The exchange lasts the full ten seconds and returns about 16000 bytes, with the lock held throughout. With the new lines, the reply reaches 4096 bytes after roughly 2.6 s of streaming. The next pass finds `room` at 0 and breaks, and those 4096 bytes are returned. If the device sends more slowly, say 32 bytes every 40 ms, the byte count stays under 4096 at 5 s. There `remaining` first caps the read timeout and then reaches zero, so the reply ends near 5000 ms.

Second, a '#' frame with a second byte of 10 that arrives promptly. It reads 1 byte, then 1 more, then 8, and `Missing` gives 0 exactly as today, long before either limit. An inspector that answers 10000 would today pull 10000 bytes in 64-byte chunks. Now it stops at 4096.

A test should pin down four things: a '#' frame and a quiet non-frame reply come back unchanged; a non-frame stream that never pauses ends near 5000 ms and not later; an inspector demanding more than the cap gets exactly 4096 bytes; and a `Close` issued during such a stream returns once the exchange ends rather than waiting indefinitely.

@@ -3,10 +3,12 @@
  * exchange cannot cut into a read. Open creates the port and keeps it only once it has opened.
  * Each exchange clears stale input, writes, then reads chunk by chunk while Missing reports bytes
  * still due. Read timeouts, which end the loop through the caught exception, decide where a reply
- * that is not a frame ends.
+ * that is not a frame ends. A whole exchange is bounded in time and in length, so a line that never
+ * goes quiet cannot hold the lock for good.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 
@@ -15,7 +17,8 @@
     /// <summary>
     /// A USB tonometer's serial line. A reply that starts with '#' is a first-specification frame
     /// whose second byte counts the whole frame; any other reply ends when the line goes quiet.
-    /// Sending on a closed or lost line answers no bytes.
+    /// Sending on a closed or lost line answers no bytes. A reply still arriving after
+    /// ExchangeTimeout or past MaxReplyLength bytes is cut there, and what came by then is answered.
     /// </summary>
     public class SerialConnectionIO : IConnectionIO
     {
@@ -32,6 +35,17 @@
         /// For any other reply, this much silence after the last byte ends it.
         /// </summary>
         private const int QuietTimeout = 50;
+        /// <summary>
+        /// The longest one exchange may spend reading, whatever the reply's framing. A device that
+        /// keeps sending without a pause of QuietTimeout, or trickles a frame in under ReplyTimeout
+        /// per byte, is cut off here and the bytes gathered so far are answered.
+        /// </summary>
+        private const int ExchangeTimeout = 5000;
+        /// <summary>
+        /// The most bytes one exchange gathers; a line or an inspector asking for more is stopped
+        /// here as if the line had gone quiet.
+        /// </summary>
+        private const int MaxReplyLength = 4096;
         private const byte FrameStart = (byte)'#';
 
         /// <summary>
@@ -115,26 +129,55 @@
                     _port.DiscardInBuffer();
                     _port.Write(buffer, 0, buffer.Length);
                     DataWriteCallback?.Invoke(buffer.Length);
-                    var chunk = new byte[BufferSize];
-                    // The first pass asks for one byte only, and that byte decides the framing;
-                    // the loop stops once Missing gives zero or less.
-                    for (int missing = 1; missing > 0; missing = Missing(reply, readInspector))
-                    {
-                        _port.ReadTimeout = reply.Count == 0 || readInspector != null || reply[0] == FrameStart ? ReplyTimeout : QuietTimeout;
-                        int read = _port.Read(chunk, 0, Math.Min(missing, chunk.Length));
-                        if (read == 0)
-                            break;
-                        reply.AddRange(new ArraySegment<byte>(chunk, 0, read));
-                        DataReadCallback?.Invoke(read);
-                    }
+                    ReadReply(reply, readInspector);
                 }
                 catch (Exception e) when (e is TimeoutException || e is IOException || e is InvalidOperationException)
                 {
                 }
                 // A timeout, a lost device or a closed port ends the read, and the bytes gathered
                 // so far are returned; this is how a non-frame reply ends after 50 ms of quiet.
+                // Running out of ExchangeTimeout or MaxReplyLength ends it the same way, without
+                // an exception.
                 return reply.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Reads into reply until Missing gives zero or less, the reply holds MaxReplyLength bytes,
+        /// or ExchangeTimeout has passed since reading began. A read timeout or a lost device throws
+        /// out of here, and the caller keeps what reply holds by then.
+        /// </summary>
+        private void ReadReply(List<byte> reply, IDataLengthInspector readInspector)
+        {
+            var chunk = new byte[BufferSize];
+            var clock = Stopwatch.StartNew();
+            // The first pass asks for one byte only, and that byte decides the framing;
+            // the loop stops once Missing gives zero or less.
+            for (int missing = 1; missing > 0; missing = Missing(reply, readInspector))
+            {
+                int remaining = ExchangeTimeout - (int)clock.ElapsedMilliseconds;
+                int room = MaxReplyLength - reply.Count;
+                // Out of time or out of room: the reply ends here as if the line had gone quiet.
+                // Breaking before setting ReadTimeout also keeps it from going to zero or below.
+                if (remaining <= 0 || room <= 0)
+                    break;
+                // The last read may not wait past the exchange's deadline.
+                _port.ReadTimeout = Math.Min(ReadTimeoutFor(reply, readInspector), remaining);
+                int read = _port.Read(chunk, 0, Math.Min(Math.Min(missing, room), chunk.Length));
+                if (read == 0)
+                    break;
+                reply.AddRange(new ArraySegment<byte>(chunk, 0, read));
+                DataReadCallback?.Invoke(read);
+            }
+        }
+
+        /// <summary>
+        /// How long the next read may wait: ReplyTimeout before the first byte, during a '#' frame
+        /// or under an inspector, and QuietTimeout for any other reply.
+        /// </summary>
+        private static int ReadTimeoutFor(List<byte> reply, IDataLengthInspector readInspector)
+        {
+            return reply.Count == 0 || readInspector != null || reply[0] == FrameStart ? ReplyTimeout : QuietTimeout;
         }
 
         /// <summary>
@@ -145,7 +188,8 @@
             // The inspector sees the whole reply so far on each pass.
             if (readInspector != null)
                 return readInspector.GetReadLength(reply.ToArray());
-            // Asks for a full chunk again, so reading goes on until the quiet timeout throws.
+            // Asks for a full chunk again, so reading goes on until the quiet timeout throws, the
+            // exchange runs out of time or the reply fills MaxReplyLength.
             if (reply[0] != FrameStart)
                 return (int)BufferSize;
             // With a second byte of 10: after 2 bytes 8 are missing, after 10 bytes none. A count
